The common view model only partly reflects the common it stands for. A common that is already the parent's active common when it is created shows as inactive until the parent happens to change its active common again. If the parent signals that all of its properties changed, the flag is not updated at all. Reading the common's name throws instead of giving a label. Each common should show the correct active state from the start, follow every kind of refresh the parent sends, and have a readable name on the dashboard.

Today `LegacyCommonViewModel` holds a reference to its parent switch module and a common number, and it subscribes to the parent's `PropertyChanged` in the constructor. The only place `IsActiveCommon` is ever assigned is `Module_PropertyChanged`, and that handler only acts when `e.PropertyName` equals `nameof(LegacySwitchModuleViewModel.ActiveCommon)`. The backing field `isActive` starts out false. So the flag is correct only after the parent has raised a notification naming `ActiveCommon` at least once after this instance exists.

The parent builds its commons in a loop, creating one `LegacyCommonViewModel` per common number and adding it to `commons`. If the parent already has an active common when that loop runs, which is likely for a module whose state has just been read, every common starts as inactive. The view shows no active common until something changes it again. Take `ActiveCommon` equal to 2 when common 2 is constructed: today `IsActiveCommon` reads false and stays false until the next `ActiveCommon` notification. That is the first gap, and it comes from the constructor never looking at the parent's current value.

The second gap is the property-name filter. By `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property of the sender may have changed. A parent that reloads its state and raises one such bulk notification leaves every common stale under the present handler. If the active common moves from 2 to 3 and the parent reports it with an empty name, common 2 stays true and common 3 stays false. The handler should treat null and empty the same way as an explicit `ActiveCommon` notification.

The third gap is `Name`, which is an override of the base class member and throws `NotImplementedException`. Anything that reads `Name` generically, such as a template, a tooltip, a debug display or base-class logic, fails. For a single common the obvious label comes from its number, so `Name` should return something like "Common 2" and not throw.

All three gaps serve one purpose: making this class a faithful, self-contained picture of one common. I plan to pull the comparison out of the event handler into one private method that sets `IsActiveCommon` from `Common == module.ActiveCommon`. The constructor calls that method right after it subscribes, and the handler calls it for both the named and the bulk notification. With a single place doing the comparison, construction and updates cannot drift apart. The old if/else that assigned true or false in two branches becomes one boolean assignment. It uses the same comparison expression the handler uses today, so it works whatever numeric shape `ActiveCommon` has.

One alternative the code suggests is to have the parent push the current state into each common after creating it. That spreads the knowledge of how a common decides it is active across two classes, and I am only changing this class. Another option is to set `isActive` directly in the constructor and skip the setter. But the setter is the one place that raises notifications, and going through it keeps behaviour uniform. The setter's quirk of notifying even when the value is unchanged is harmless at construction, because nothing has subscribed to the new instance yet, so I leave that setter alone.

Ordering in the constructor matters a little. `Common` has to be assigned before the comparison, and the subscription can come before or after the initial refresh. I refresh after subscribing, so there is no window where a change could be missed between reading the value and attaching the handler. A change in that window would simply be read by the refresh itself.

The refresh method returns early when `module` is null. Normally the handler cannot run after `Dispose`, because `Dispose` unsubscribes first. There is one real path, though. If another subscriber to the same parent notification disposes this common while the parent is still raising that event, the already-captured invocation list still calls this handler. Today that dereferences a null `module` and throws a `NullReferenceException`. This matters because a parent rebuilding its commons on a property change is plausible. The early return is part of making the refresh method safe to call from any of its call sites, not a general use-after-dispose policy. `Dispose` itself stays as it is.

For `Name` I add a private format constant and use `string.Format` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. `Name` reads only `Common`, which is fixed after construction, so it needs no change notification and keeps working after disposal. With common number 2 it returns "Common 2". Whether the parent numbers commons from zero or one is its own business, so I show the number as given and do not adjust it. `using System;` must stay, because `IDisposable` still needs it even once `NotImplementedException` is gone.

Several comments become false or misleading and need mending. The class summary says the type represents "the channels of the switch module", but an instance is one common. The remarks describe "this constructor", which does not fit a class-level remark, and they should now also say that the state is mirrored from construction. The constructor summary only talks about the subscription and needs a sentence on the initial refresh. The handler summary, which says only `ActiveCommon` changes matter, must now mention the bulk notification. The comparison rule moves to the new method's summary. I also give `IsActiveCommon` a summary that says when it is set.

Callers are unaffected in shape. `LegacySwitchModuleViewModel` constructs commons with `(this, i)` and exposes them through `Commons`, and both still compile. `Common`, `Parent` and `IsActiveCommon` keep their names and accessibility, and the setter stays private. The visible differences are that a newly created common can read true straight away, that bulk notifications now update the flag, and that `Name` returns a string and no longer throws.

A test should construct a common against a parent whose `ActiveCommon` already equals its number and assert that `IsActiveCommon` is true without any further event. It should construct one with a different number and assert false. It should then change the parent's active common, raise `PropertyChanged` once with the property name and once with an empty name, and check that the flags of both the old and the new active common flip. Raising an unrelated property name should leave the flag untouched. Further cases should cover that `Name` for common 2 gives "Common 2", and that disposing a common from inside another subscriber's handler during the same notification no longer throws.

There are also a few edge cases to keep in mind. A parent with no active common, if `ActiveCommon` is nullable, simply compares unequal and gives false for every common, as today. Repeated bulk notifications re-evaluate the flag and, through the existing setter, raise `IsActiveCommon` each time even if nothing changed. That matches the setter's documented intent to refresh the view regardless.

@@ -1,14 +1,17 @@
 using Cybevel.Core.ViewModel;
 using System;
+using System.Globalization;
 using XNDashboard.ViewModels.DeviceViewModels.Modules;
 
 namespace XNDashboard.ViewModels.DeviceViewModels
 {
     /// <summary>
-    /// Represents the channels of the switch module as seen on the dashboard.
+    /// Represents a single common of a legacy switch module as seen on the dashboard.
     /// </summary>
     /// <remarks>
-    /// This constructor takes in a parent module view model as well as its common number.
+    /// An instance is created with its parent module view model and its common number. From the
+    /// moment it is constructed it mirrors whether that number is the parent's active common, and
+    /// it keeps doing so until it is disposed.
     /// </remarks>
     internal class LegacyCommonViewModel : ViewModelBase, IDisposable
     {
@@ -20,18 +23,26 @@
         private int common;
         private bool isActive;
 
+        /// <summary>
+        /// Format of the display name; the placeholder is the common number.
+        /// </summary>
+        private const string NameFormat = "Common {0}";
+
         #endregion
 
         #region Constructors
         /// <summary>
         /// Subscribes to the parent's PropertyChanged, so Dispose must be called to drop the
         /// parent's reference to this instance.
+        /// The active flag is taken from the parent straight away, so a common that is already
+        /// active when it is created shows as such without waiting for the parent to change.
         /// </summary>
         public LegacyCommonViewModel(LegacySwitchModuleViewModel module, int common)
         {
             this.module = module;
             this.Common = common;
             this.module.PropertyChanged += this.Module_PropertyChanged;
+            this.RefreshActiveState();
         }
         #endregion
 
@@ -60,6 +71,11 @@
         #endregion
 
         #region IsActiveCommon
+        /// <summary>
+        /// True when this common is the parent's active common. Set from the parent when the
+        /// instance is created and again whenever the parent reports a change to its active
+        /// common or to all of its properties.
+        /// </summary>
         public bool IsActiveCommon
         {
             get => isActive;
@@ -80,7 +96,10 @@
         #endregion
 
         #region Name
-        public override string Name => throw new NotImplementedException();
+        /// <summary>
+        /// The label of the common as shown on the dashboard, built from its number.
+        /// </summary>
+        public override string Name => string.Format(CultureInfo.CurrentCulture, NameFormat, Common);
         #endregion
 
         #endregion
@@ -100,22 +119,31 @@
 
         #region Private Methods
         /// <summary>
-        /// Only ActiveCommon changes matter; the flag is true just when this common number equals
-        /// the parent's active common.
+        /// Reacts to ActiveCommon changes, and to the null or empty property name that signals that
+        /// every property of the parent may have changed. Other properties are ignored.
         /// </summary>
         private void Module_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LegacySwitchModuleViewModel.ActiveCommon))
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LegacySwitchModuleViewModel.ActiveCommon))
             {
-                if (Common == module.ActiveCommon)
-                {
-                    IsActiveCommon = true;
-                }
-                else
-                {
-                    IsActiveCommon = false;
-                }
+                this.RefreshActiveState();
             }
+        }
+
+        /// <summary>
+        /// Sets the flag to true just when this common number equals the parent's active common.
+        /// Does nothing once the instance has been disposed and no longer has a parent, which can
+        /// happen when it is disposed while the parent is still raising a notification.
+        /// </summary>
+        private void RefreshActiveState()
+        {
+            if (module == null)
+            {
+                return;
+            }
+
+            IsActiveCommon = Common == module.ActiveCommon;
         }
         #endregion
     }
